The side menu can only be driven by the 1–3 number keys, so moving from the phone to the wallet or card means reaching for a specific key. Players who keep a hand on the mouse should be able to step the open item to the next or previous slot with the scroll wheel. The wheel must never open a closed menu, must respect the existing input blocks and timed locks, and must not race through every slot on one flick. It should be possible to switch this off, flip its direction and keep chosen slots out of the rotation.

Today the menu reads input only in Update, and only three things can happen there: Alpha1, Alpha2 or Alpha3 calls Set with slot 0, 1 or 2. Before that, Update returns if the player is busy with a dialog or the computer, or if isLocked is set. The else-if chain means at most one key is handled per frame. Nothing reads the mouse, so there is no way to step through the slots. The only ways to switch are to know and press the right number, or to come in through the public Set from another script, as the money code does with Set(1) and Set(2).

The private Set(int, string) already does everything a step needs. When lastindex is another slot, close is false. It calls OnActivate(lastindex, true) so the phone's side effects are undone. UpdateLabel swaps the icon and text and restarts the fill, and UpdateItem plus the slide coroutines handle the handoff through lastindex. So stepping from slot 1 to slot 2 is just Set(2, RequestText(2)) while lastindex is 1. The new behaviour can be built entirely on that call. It needs no second path into the label or slide code.

I want a public Cycle(int direction) that moves the open item one slot forward for a positive direction and back for a negative one, wrapping around chc. It returns whether anything changed. It does nothing when lastindex is -1. That is the rule that the wheel never opens a closed menu, because scrolling is also used elsewhere in the game and opening the phone would freeze walking. It also returns early when lockfortime.started, the same guard that the public Set(int) uses. Without that guard, a cooldown could be charged for a step that the lock swallowed. A direction of 0 is a no-op.

Choosing the next slot is its own small helper. For i from 1 to chc - 1 it computes ((from + step * i) % chc + chc) % chc. The double modulo keeps negative steps in range: from 0 going back gives -1 % 3 = -1, then (-1 + 3) % 3 = 2. It returns the first candidate that a second helper accepts, or -1 if none is accepted. The loop never returns the slot it started from. So when every other slot is excluded, Cycle sees -1 and leaves the menu alone instead of closing it. Calling Set on the current index would toggle it shut.

The exclusion list is a public bool[] cycleSlots, in child order, defaulting to true for all three slots. A slot counts only if the array exists, the index lies inside it and the entry is true. A short or empty array in the inspector therefore just removes slots from the rotation and cannot throw. A slot that is open but excluded can still be cycled away from, since only the destination is checked. I prefer a per-slot array to a single "skip phone" flag. The phone is the slot with side effects, so it is the obvious one to exclude. Still, nothing in the menu treats the wallet and card differently, and the array costs no more.

The wheel itself is read in a separate HandleWheel, called from a final else branch of the key chain when wheelCycle is true. Keeping it in the chain keeps the existing promise of one action per frame: a key press wins, and the wheel is looked at only when no number key went down. Because it sits after the busy/isLocked early return, dialogs, computer use and Lock(true) block the wheel exactly as they block the keys. The comment above that return needs a clause about the wheel, or it would undersell what else-if now guards.

For the input I use Input.mouseScrollDelta.y rather than an input-manager axis. It is part of UnityEngine, which the class already uses, and it does not depend on an axis named in project settings. Unity reports scrolling down as a negative y. I map that to the next slot, which matches the top-to-bottom order of the 1–3 keys, and scrolling up to the previous one. invertWheel flips the sign for players who expect the opposite.

A single wheel notch can report over several frames on some mice, and a fast flick would otherwise step through all three slots in a handful of frames. Each of those steps would restart the fill and, when slot 0 is involved, fire the freeze and unfreeze triggers and the cursor fade. So HandleWheel keeps a nextWheelTime and ignores scrolling until Time.unscaledTime reaches it. The wait is set from wheelCooldown, 0.25 seconds by default. It is set only when Cycle returns true, so a blocked or pointless scroll does not delay the next real one. I use unscaled time for the same reason AnimateCorut uses unscaledDeltaTime: the menu has to keep responding when the game's timeScale is 0.

The slide coroutines do not need to change. If the wheel steps while a ShowItem or HideItem is still running, UpdateItem returns because locked is true. Set has still moved lastindex, so when the running coroutine finishes it sees the new lastindex and hides or shows accordingly. That is the same chain that fast key presses already rely on. The cooldown just makes it less likely that the chain is asked to catch up over several slots.

ResetAll runs on every enable and is documented as putting the menu back to a clean, closed state. I clear nextWheelTime there too. That way a cooldown started just before the menu was disabled cannot swallow the first scroll after it comes back. The header comment at the top of the class gets one sentence naming the wheel and Cycle, so the overview still describes every way the open item can change.

I considered routing the wheel through the public Set(int) with a computed index. But that would close the menu whenever the computed index matched the open one, and it would spread the "never open, never close" rules into Update. A dedicated Cycle keeps those rules in one place. It also gives other scripts a way to step the menu without knowing the slot count. I also considered letting the wheel open the last-used slot when the menu is closed, but the menu keeps no memory of that once lastindex goes to -1. That would be a new behaviour beyond what is asked.

Concretely: with the wallet open (lastindex 1) and a scroll delta of -1, the present lines do nothing at all. With the new lines the direction is 1, the candidate is 2, cycleSlots[2] is true, and Set(2, RequestText(2)) opens the card with the card text. nextWheelTime then moves 0.25 seconds ahead. Second case: with the card open, cycleSlots set to false, true, true, and a delta of -1, the first candidate is 0, which is rejected. The next is 1, which is accepted, so the wallet opens and the phone's side effects never fire. With the menu closed, any delta returns at once and lastindex stays -1.

A test should pin down that a scroll with lastindex -1 leaves the menu closed. It should check that scrolling down from slot 2 wraps to 0 and scrolling up from 0 wraps to 2, and that invertWheel swaps those. A disabled slot must be skipped. When only the open slot is enabled, Cycle must return false and leave lastindex unchanged. A second scroll inside the cooldown must be ignored while one after it is honoured. During a lockfortime run Cycle must return false. Finally, a number key and a scroll in the same frame must apply only the key.

@@ -4,7 +4,8 @@
  * calls UpdateLabel. UpdateLabel swaps the icon and text, animates the holder's fill and asks
  * UpdateItem to slide the matching child of lefth_t in or out. The slide coroutines hand off to
  * each other through lastindex. While a timed lock from PlayAnim or LockForTime runs, Set does
- * nothing.
+ * nothing. While an item is open, the mouse wheel (or Cycle) steps it to the next or previous
+ * slot; the wheel never opens a closed menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 	public event System.Action OnPhoneHide = () => { };
 	public event System.Action OnPhoneShow = () => { };
 
+	/// <summary>
+	/// When true, the mouse wheel moves the open item to the next or previous slot. The wheel
+	/// never opens a closed menu and is blocked by the same checks as the number keys.
+	/// </summary>
+	public bool wheelCycle = true;
+	/// <summary>
+	/// Swaps the wheel direction. By default scrolling down goes to the next slot.
+	/// </summary>
+	public bool invertWheel = false;
+	/// <summary>
+	/// Minimum real seconds between two wheel steps, so one flick of the wheel does not run
+	/// through every slot.
+	/// </summary>
+	public float wheelCooldown = 0.25f;
+	/// <summary>
+	/// Slots the wheel may land on, in child order. A missing or false entry is skipped.
+	/// </summary>
+	public bool[] cycleSlots = { true, true, true };
+	float nextWheelTime = 0f;
+
 	void SetStartPoses()
 	{
 		int count = lefth_t.childCount;
@@ -115,6 +136,7 @@
 		lastindex = -1;
 		locked = false;
 		lockfortime.Reset();
+		nextWheelTime = 0f;
 	}
 	/// <summary>
 	/// Index of the open item, or -1 for none. Set changes it only after UpdateLabel has run, so
@@ -158,6 +180,40 @@
 	{
 		if (lastindex == index) Set(index, RequestText(index));
 		Set(index, RequestText(index));
+	}
+
+	/// <summary>
+	/// Moves the open item one cycleable slot forward (direction > 0) or back (direction < 0),
+	/// wrapping around chc. Does nothing when the menu is closed, during a timed lock, or when no
+	/// other slot may be reached. Returns true if the item changed.
+	/// </summary>
+	public bool Cycle(int direction)
+	{
+		if (lockfortime.started || lastindex == -1 || direction == 0) return false;
+
+		int next = NextCycleIndex(lastindex, direction > 0 ? 1 : -1);
+		if (next == -1 || next == lastindex) return false;
+
+		Set(next, RequestText(next));
+		return true;
+	}
+	/// <summary>
+	/// First slot after from in the given step direction that CanCycleTo accepts, or -1. The
+	/// starting slot itself is never returned.
+	/// </summary>
+	int NextCycleIndex(int from, int step)
+	{
+		for (int i = 1; i < chc; i++)
+		{
+			int candidate = ((from + step * i) % chc + chc) % chc;
+			if (CanCycleTo(candidate)) return candidate;
+		}
+		return -1;
+	}
+	bool CanCycleTo(int index)
+	{
+		if (cycleSlots == null || index < 0 || index >= cycleSlots.Length) return false;
+		return cycleSlots[index];
 	}
 
 	/// <summary>
@@ -327,7 +383,7 @@
 	void Update()
 	{
 		// Input is ignored during a dialog or computer use, or after Lock(true). With else-if, at
-		// most one key is handled per frame.
+		// most one key is handled per frame, and the wheel is read only when no key was pressed.
 		if (pl.busier.IsBusy(ItemBusy.Dialog, ItemBusy.Computer) || isLocked) return;
 
 		if (Input.GetKeyDown(KeyCode.Alpha1))
@@ -342,6 +398,26 @@
 		{
 			Set(2, RequestText(2));
 		}
+		else if (wheelCycle)
+		{
+			HandleWheel();
+		}
+	}
+	/// <summary>
+	/// Turns one wheel movement into a Cycle step. Unscaled time keeps the cooldown running at a
+	/// timeScale of 0, and the cooldown starts only when the item really changed.
+	/// </summary>
+	void HandleWheel()
+	{
+		float delta = Input.mouseScrollDelta.y;
+		if (delta == 0f || Time.unscaledTime < nextWheelTime) return;
+
+		// Scrolling down reports a negative y and goes to the next slot unless inverted.
+		int direction = delta < 0f ? 1 : -1;
+		if (invertWheel) direction = -direction;
+
+		if (Cycle(direction))
+			nextWheelTime = Time.unscaledTime + wheelCooldown;
 	}
 	public const int chc = 3;
 
